The splash screen always stretches the tool image to the full picture area, so an image with different proportions looks distorted. Let the code that initialises the splash form ask for the image to keep its proportions. Splash screens that don't ask must look as they do today.

The picture box is set up at 588 by 420 with StretchImage, and Init then only hands it m_toolImage. Width and height are therefore scaled independently, and any image whose ratio is not 588 to 420 is distorted. Nothing in Init lets the calling code choose otherwise, so the only remedy today is to prepare every image in exactly that shape.

The choice matters only at the moment the image is handed over, so I make it an argument of Init. A stored property would also work, but it would add state that is read once, in this same method. SplashDialog calls Init without arguments, so that form has to stay, and it forwards false. Zoom is the picture box's own mode for fitting an image while keeping its ratio, so I need no size arithmetic or custom painting. Since Init now sets the mode in both cases, I drop the assignment from the set-up code, which leaves one place that decides it. Until Init runs, m_toolImage has not reached the picture box, so the mode has nothing to act on.

Take an image of 1176 by 420 with the box at 588 by 420. Today it is squeezed to half its width at full height. With proportions kept, it is drawn at 588 by 210, leaving 105 pixels free above and below, where the picture box background shows. An image of 1176 by 840 has the same ratio as the box and fills it either way. Zoom also enlarges small images, so a small logo still grows until one side meets the box. A null image simply leaves the box empty in both modes.

The label texts are built exactly as before. The method count in the region heading goes from 2 to 3. A test should pin that Init without arguments gives StretchImage, that passing true gives Zoom, and that a later call with false returns to StretchImage. SplashDialog keeps the stretched look until it passes the choice on, which is a separate step.

@@ -97,7 +97,7 @@
 
         #endregion Internal Properties 
 
-        #region Private Methods (2) 
+        #region Private Methods (3) 
 
         private void InitializeComponent()
         {
@@ -124,7 +124,6 @@
             this.pictureBox1.Location = new System.Drawing.Point(1, 2);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(588, 420);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             // 
@@ -171,11 +170,26 @@
 
         internal void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Shows the current property values on the form.
+        /// </summary>
+        /// <param name="keepImageProportions">
+        /// True fits the image into the picture area without distortion, which can leave free
+        /// space beside it. False stretches it over the whole area.
+        /// </param>
+        internal void Init(bool keepImageProportions)
+        {
             // For example, ToolName "Tool" and ToolVersion "2.1" give "Tool 2.1". A null part
             // concatenates as empty, so two nulls leave a single space.
             lbVersion.Text = m_ToolName + " " + m_ToolVersion;
             lbCopyright.Text = m_Copyright;
             lbRights.Text = m_Rights;
+            pictureBox1.SizeMode = keepImageProportions
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.StretchImage;
             pictureBox1.Image = m_toolImage;
         }
         #endregion Private Methods
